Register and coil commands carry their values as plain ints, in both the write parameters and the read result. The comments say the write value is "narrowed to short or ushort depending on the command", but nothing holds the range each command allows or checks a value against it. As a result, 40000 sent as a signed register write or -1 sent as an unsigned one wraps silently into a different number. A coil value of 2 means nothing at all. The protocol types should know the valid range for each register and coil command, and should refuse a value that does not fit instead of wrapping it.

The file defines the command vocabulary of the test server. `CMDType` lists the commands. `ImplementResult` is what a command hands back. `DLParams` carries the inputs. The register and coil commands come in flavours: `WriteReg_short`, `WriteReg_ushort`, `ReadReg_short`, `ReadReg_ushort`, `WriteCoil` and `ReadCoil`. Their values always travel as an `int`, as `DLParams.WriteValue` on the way in and `ImplementResult.ReadResultValue` on the way out. The comments explain the choice. The read value is an int "so that both short and ushort register values, and a coil as 0 or 1, fit without loss". The write value "is narrowed to short or ushort depending on the command".

That narrowing is the weak spot. The comment names it, but nothing in these types does it, and nothing records what "depending on the command" means. Every place that turns `WriteValue` into a `short` or `ushort` probably casts it directly. In C#'s default unchecked context such a cast never fails. `WriteValue = 40000` with `WriteReg_short` becomes `(short)40000`, which is -25536. `WriteValue = -1` with `WriteReg_ushort` becomes 65535. A coil write with `WriteValue = 2` has no meaning, yet nothing stops it. For a tool whose job is to test a PLC, writing a different number than the one asked for, with no error, is about the worst outcome there is.

The read side has the same gap in reverse. `ReadResultValue` is filled in by whoever handles the read. Nothing ties the value to the command that produced it. A `ReadReg_ushort` result of -5, or a `ReadCoil` result of 7, would go back to the client as if it were valid.

The knowledge of which range belongs to which command belongs in the protocol layer, next to the enum. I want one place that maps a `CMDType` to its inclusive bounds. `ReadReg_short` and `WriteReg_short` get `short.MinValue` to `short.MaxValue`, which is -32768 to 32767. The two ushort commands get 0 to 65535. Both coil commands get 0 to 1. Every other command, such as `OpenProject` or `RunPLC`, has no register value, and the mapping must say so rather than invent a range.

I'll write this as extension methods on `CMDType` in a small static class placed after the enum. The enum itself stays as it is. Its members are numbered implicitly from `Result = 0`, and `Max` must stay last as the count. Adding members or attributes there would risk shifting command values that the other side of the link depends on. Extension methods give callers a natural `cmd.IsValueInRange(value)` without touching the numbering.

The mapping method is `TryGetValueRange(out int min, out int max)`, and it returns false for commands without a value. I prefer this over throwing for non-register commands. Asking "does this command have a range" is a legitimate question for a dispatcher, not an error. `IsValueInRange` builds on it. It returns false when the command has no range, and otherwise compares inclusively with `>=` and `<=`. So -32768 and 32767 pass for the short commands, and 32768 fails. 0 and 65535 pass for the ushort commands, and -1 fails. 0 and 1 pass for coils, and 2 fails. I declare `min` and `max` before the call rather than inline with `out int`, so the code does not depend on a newer language version than the rest of the project may use.

On `DLParams` I add `GetWriteValueAsShort`, `GetWriteValueAsUShort` and `GetWriteValueAsCoil`. Each checks `WriteValue` against the matching write command through one private helper, and throws `ArgumentOutOfRangeException` when it does not fit. I considered a `checked` cast. It would cover the two register types, but it gives an `OverflowException` that does not name the parameter, and it does nothing for coils, where any int converts. Going through `IsValueInRange` keeps a single source of truth for the bounds. The exception carries the parameter name "WriteValue", the actual value, and a message that starts with the command name. The coil getter returns `WriteValue != 0` only after confirming the value is 0 or 1, so a stray 2 is rejected rather than read as true.

With the new code, `WriteValue = 40000` and `GetWriteValueAsShort()` throws `ArgumentOutOfRangeException` carrying 40000, where today's cast gives -25536. `WriteValue = 1234` still returns 1234 from either register getter. `WriteValue = 1` returns true from the coil getter, and 0 returns false.

On `ImplementResult` I add `SetReadResult(CMDType cmd, int addr, int value)`. It validates `value` against `cmd` before storing both `ReadResultAddr` and `ReadResultValue`, and leaves both untouched if validation fails. Passing a command without a value range, for example `RunPLC`, fails too, because `IsValueInRange` returns false for it. That is intended, since only read commands have a meaningful read result. The address is not range-checked, because nothing in these types says what a valid address is.

Both structs gain methods, but their fields, field order and types stay the same. Any code that builds them field by field, or reads the fields directly, keeps compiling and behaving as before. The new getters and setter are opt-in. Existing direct casts elsewhere probably remain until the handlers are moved onto these methods, and that still has to be checked where the commands are dispatched. `SetReadResult` mutates the struct, so it has to be called on a variable, not on a copy returned from a property. That is normal for mutable structs, and I mention it in its doc comment.

The comments need updating. The `WriteAddr`/`WriteValue` summary still says the value "is narrowed to short or ushort depending on the command". It should now point to the getters and say that an out-of-range value throws instead of wrapping. The `ReadResultValue` comment stays true, but I add that `SetReadResult` is the checked way to fill it. `ArgumentOutOfRangeException` lives in `System`, which the file does not import yet, so a `using System;` goes at the top.

A test should pin the exact boundaries of each range, since off-by-one errors are the likely mistake. It should accept -32768 and 32767 and reject -32769 and 32768 for the short commands. It should accept 0 and 65535 and reject -1 and 65536 for the ushort commands. It should accept 0 and 1 and reject -1 and 2 for the coil commands. It should check that `TryGetValueRange` returns false for `OpenProject`, `Result` and `Max`. It should check that a failed `SetReadResult` leaves the previously stored address and value unchanged, and that the read and write flavours of the same type share a range.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DLTestSever.ProtocolLayer
 {
     /// <summary>
@@ -58,6 +60,58 @@
         Max
     }
 
+    /// <summary>
+    /// 寄存器/线圈命令的取值范围
+    /// </summary>
+    public static class CMDTypeExtensions
+    {
+        /// <summary>
+        /// Gets the inclusive value range of a register or coil command. Returns false for commands
+        /// that carry no register or coil value.
+        /// </summary>
+        public static bool TryGetValueRange(this CMDType cmd, out int min, out int max)
+        {
+            switch (cmd)
+            {
+                case CMDType.WriteReg_short:
+                case CMDType.ReadReg_short:
+                    min = short.MinValue;
+                    max = short.MaxValue;
+                    return true;
+
+                case CMDType.WriteReg_ushort:
+                case CMDType.ReadReg_ushort:
+                    min = ushort.MinValue;
+                    max = ushort.MaxValue;
+                    return true;
+
+                case CMDType.WriteCoil:
+                case CMDType.ReadCoil:
+                    min = 0;
+                    max = 1;
+                    return true;
+
+                default:
+                    min = 0;
+                    max = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True if the value fits the command's range; false if it does not or the command has no range.
+        /// </summary>
+        public static bool IsValueInRange(this CMDType cmd, int value)
+        {
+            int min, max;
+            if (!cmd.TryGetValueRange(out min, out max))
+            {
+                return false;
+            }
+            return value >= min && value <= max;
+        }
+    }
+
 
     /// <summary>
     /// CMD执行结果
@@ -81,9 +135,23 @@
 
         /// <summary>
         /// An int so that both short and ushort register values, and a coil as 0 or 1, fit without
-        /// loss.
+        /// loss. Use SetReadResult to store it checked against the read command's range.
         /// </summary>
         public int ReadResultValue;
+
+        /// <summary>
+        /// Stores a read result after checking the value fits the command's range; nothing is stored
+        /// if it does not. Call it on a variable, not on a copy.
+        /// </summary>
+        public void SetReadResult(CMDType cmd, int addr, int value)
+        {
+            if (!cmd.IsValueInRange(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, cmd + " 读取值超出命令取值范围");
+            }
+            ReadResultAddr = addr;
+            ReadResultValue = value;
+        }
     }
 
 
@@ -111,11 +179,47 @@
 
         /// <summary>
         /// Used by register and coil writes; WriteValue is narrowed to short or ushort depending on
-        /// the command.
+        /// the command. Use the GetWriteValueAs methods so that an out-of-range value throws instead
+        /// of wrapping.
         /// </summary>
         public int WriteAddr;
         public int WriteValue;
 
+        /// <summary>
+        /// WriteValue for WriteReg_short.
+        /// </summary>
+        public short GetWriteValueAsShort()
+        {
+            CheckWriteValue(CMDType.WriteReg_short);
+            return (short)WriteValue;
+        }
+
+        /// <summary>
+        /// WriteValue for WriteReg_ushort.
+        /// </summary>
+        public ushort GetWriteValueAsUShort()
+        {
+            CheckWriteValue(CMDType.WriteReg_ushort);
+            return (ushort)WriteValue;
+        }
+
+        /// <summary>
+        /// WriteValue for WriteCoil; only 0 and 1 are accepted.
+        /// </summary>
+        public bool GetWriteValueAsCoil()
+        {
+            CheckWriteValue(CMDType.WriteCoil);
+            return WriteValue != 0;
+        }
+
+        private void CheckWriteValue(CMDType cmd)
+        {
+            if (!cmd.IsValueInRange(WriteValue))
+            {
+                throw new ArgumentOutOfRangeException("WriteValue", WriteValue, cmd + " 写入值超出命令取值范围");
+            }
+        }
+
     }
 
 }
